The boss tests can only ever hurt the boss one point at a time, so they say nothing about a heavier blow. Nothing pins down a single hit that drops the boss straight from its upper HP band into the lower one, or one that kills it from full HP. It is also untested that a light hit which stays inside the band lets the boss return to that band's routines. Please let the tests deal hits of different sizes and cover these three cases, keeping every existing check as strict as it is.

The Hit helper takes only a boss and always calls DamageInfo.CreateDamageInfo(1). Every scenario built on it therefore lowers HP by a single point per call. A player with a stronger attack does not behave like that, and the brain reacts to where HP ends up, so the size of the step matters. That fixed 1 is the cause of the gap: the tests have no way to express a heavy blow.

The fixture in NewBoss is a good base for the missing cases. Its states cover 51–100 with routines A and B and 0–50 with routine C, and its one transition runs T on entering 0–50. The bands are percentages, and I take the boss to have three points of HP, which the new scenarios depend on. Because that arithmetic decides what each hit should do, I want it written in the fixture's summary instead of leaving readers to work it out.

With those numbers the cases separate cleanly. Today Hit(boss) takes HP from 3 to 2, about 67 percent, which is still the upper band, and there is no way to ask for more in one blow. With an amount on the helper, Hit(boss, 2) takes HP from 3 to 1, about 33 percent, which lands directly in the lower band. Hit(boss, 3) takes it from 3 to 0 and should kill the boss outright.

I could imitate a heavy blow by calling Hit twice in a row with no engine step between. That is not the same thing: the damage path would still run twice, and the brain would see the intermediate HP of 2 on the way. The point is that the band is crossed in one piece of damage, so the amount has to reach CreateDamageInfo. An int parameter with a default of 1 does that, and every existing Hit(boss) call keeps its meaning.

The first new scenario is the two-point hit. I want T to come before any C, and after T nothing but C. Taking the log up to the first T and requiring no C there gives the order. Requiring more than two entries after T, all of them C, shows that the transition ran once and that the lower band really took over. If T never appears, the tail is empty and the count check fails, so a missing transition cannot slip through.

I deliberately leave the damage routine out of that scenario's claims. A hit that also changes band sets off two reactions, and whether the "hit" entry still appears before T is a detail I do not want to fix here. The fixture's summary currently says that every hit logs "hit", which promises more than I want a reader to rely on for a band-changing or killing blow. Saying that the damage routine logs "hit" is accurate without that promise.

The second scenario is the three-point hit from full HP. The end routine should log "end" last and exactly once, the killed event should come before the destroyed event, and the boss should compare equal to null afterwards. Those are the same outcomes the existing death scenario checks, with the single "end" entry as a sharper addition. I do not say whether T may be logged on the way, since 0 percent also lies in the transition's range and either answer could be defended.

The third scenario is the light hit inside the band. The neighbouring gap test shows a boss staying in its state when HP falls between bands, but there the log must be all A, so no damage routine entry takes part. In the fuller fixture I can check that after "hit" the log holds more than two entries and that each one is A or B. Together with the absence of T, this says the damage routine interrupts the fight without changing its phase. It also fails if "hit" is logged a second time, because the second entry would be neither A nor B.

All three scenarios need a boss that has got past its intro. The intro waits on an event nobody raises, so the sequence is to start the boss, run 0.2 seconds, press Skip and run 0.2 seconds again. That sequence currently sits inline in the long scenario, with two checks woven into it: the log is empty before the skip, and "intro" is its first entry afterwards. Copying it three more times would bury what each scenario is about.

So the sequence becomes a helper, StartPastIntro, and both checks go with it. The long scenario still makes them through the helper, with the same timings and the same key press, and it then reads the entries after "intro" exactly as before. The new scenarios get the checks too, which is useful: if the intro breaks, they fail at that step instead of with a puzzling log further on. The helper uses the instance's log, so it cannot be static the way Hit is.

I keep the event registration inside the death scenarios. Only two of them need it, it has to happen before the fight ends, and it is a few lines that read well next to the check on the events list. NewBoss also keeps its parameter for the end routine, and each new scenario passes a Mark named "end" just as the existing one does. The hero object is set up first in each of them too, matching the existing order.

What remains to confirm is that the new scenarios pass against the brain as it stands. The one most likely to expose something is the killing blow from the upper band, because band change and death then fall on the same hit. If that misbehaves, the expectation is still the right one: a boss at zero HP should finish its end routine and be destroyed regardless of which band it came from. The opening comment should also mention hits of several points, since the tests now depend on them.

@@ -1,9 +1,9 @@
 /*
  * Tests of the boss brain: a boss's start routine, its HP-banded states, its state transitions,
  * its routine on taking damage and its end routine are all filled with logging Mark actions. The
- * tests then read the order of the shared log as the engine loop advances and the boss is hit. The
- * boss is configured on the prefab through private fields and then instantiated, so each test runs
- * on a fresh copy.
+ * tests then read the order of the shared log as the engine loop advances and the boss is hit, by
+ * one point of damage or by several at once. The boss is configured on the prefab through private
+ * fields and then instantiated, so each test runs on a fresh copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
     /// <summary>
     /// The intro waits on an event that nobody raises, so only a skip can end it. The states cover
     /// HP 51–100 with routines A and B, and HP 0–50 with routine C. The single transition runs T on
-    /// entering 0–50, and every hit logs "hit".
+    /// entering 0–50, and the damage routine logs "hit". The bands are percentages of the boss's
+    /// three points of HP: one point lost keeps it in the upper band, two put it in the lower one.
     /// </summary>
     private BossEnemy NewBoss(BossRoutine end)
     {
@@ -36,10 +37,26 @@
     }
 
     /// <summary>
-    /// Deals one point of damage through the boss's damage-transfer component, the same path that
-    /// the body piece uses.
+    /// Deals the given damage in a single hit through the boss's damage-transfer component, the
+    /// same path that the body piece uses.
     /// </summary>
-    private static void Hit(BossEnemy boss) => boss.GetComponentInChildren<TransferDamageableBehaviour>().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1));
+    private static void Hit(BossEnemy boss, int damage = 1) => boss.GetComponentInChildren<TransferDamageableBehaviour>().ProcessDamageLogic(DamageInfo.CreateDamageInfo(damage));
+
+    /// <summary>
+    /// Starts a boss made by NewBoss and skips its intro, which leaves it fighting in its upper band.
+    /// </summary>
+    private void StartPastIntro(BossEnemy boss)
+    {
+        boss.StartBoss();
+        EngineLoop.Run(0.2f);
+        // Nothing is logged while the intro is still waiting on its event.
+        Assert.Empty(_log);
+        HostDevice.PressAction(ReInput.players.GetPlayer("P1"), "Skip");
+        EngineLoop.Run(0.2f);
+        // The skip ends the intro's wait, and the skipped Mark still logs "intro", ahead of every
+        // state routine.
+        Assert.Equal("intro", _log[0]);
+    }
 
     [Fact]
     public void Boss_SkipsItsIntro_AlternatesTheRoutinesOfItsHpBand_RunsTheTransitionOnce_AndDies()
@@ -50,15 +67,7 @@
         boss.OnBossKilled.Register(x => events.Add("killed"));
         boss.OnBossDestroy.Register(x => events.Add("destroyed"));
 
-        boss.StartBoss();
-        EngineLoop.Run(0.2f);
-        // Nothing is logged while the intro is still waiting on its event.
-        Assert.Empty(_log);
-        HostDevice.PressAction(ReInput.players.GetPlayer("P1"), "Skip");
-        EngineLoop.Run(0.2f);
-        // The skip ends the intro's wait, and the skipped Mark still logs "intro", ahead of every
-        // state routine.
-        Assert.Equal("intro", _log[0]);
+        StartPastIntro(boss);
         var high = _log.Skip(1).ToList();
         Assert.True(high.Count > 4 && high.All(x => x == "A" || x == "B"));
         // No two consecutive entries are equal, so the boss alternates between A and B and never
@@ -84,6 +93,39 @@
     }
 
     [Fact]
+    public void Boss_DroppedIntoItsLowBandByOneHit_RunsTheTransitionOnce_BeforeTheRoutinesOfThatBand()
+    {
+        GameLayout.HeroObject();
+        var boss = NewBoss(Routine(Mark("end")));
+        StartPastIntro(boss);
+
+        Hit(boss, 2);
+        EngineLoop.Run(0.2f);
+        // The low band's routine waits for the transition, and from then on it is all that runs.
+        Assert.DoesNotContain("C", _log.TakeWhile(x => x != "T"));
+        var afterTransition = _log.SkipWhile(x => x != "T").Skip(1).ToList();
+        Assert.True(afterTransition.Count > 2 && afterTransition.All(x => x == "C"));
+    }
+
+    [Fact]
+    public void Boss_KilledFromFullHpByOneHit_RunsItsEndRoutineOnce_AndDies()
+    {
+        GameLayout.HeroObject();
+        var boss = NewBoss(Routine(Mark("end")));
+        var events = new List<string>();
+        boss.OnBossKilled.Register(x => events.Add("killed"));
+        boss.OnBossDestroy.Register(x => events.Add("destroyed"));
+        StartPastIntro(boss);
+
+        Hit(boss, 3);
+        EngineLoop.Run(0.2f);
+        Assert.Equal("end", _log.Last());
+        Assert.Single(_log, x => x == "end");
+        Assert.Equal(new[] { "killed", "destroyed" }, events);
+        Assert.True(boss == null);
+    }
+
+    [Fact]
     public void Boss_WhoseHpFallsBetweenTheBandsOfItsStates_KeepsRunningTheRoutinesOfItsCurrentState()
     {
         var prefab = Boss();
@@ -99,6 +141,21 @@
         // The hit leaves the HP in the gap between the two bands, so the boss stays in its first
         // state and keeps logging only A.
         Assert.True(_log.Count > count + 2 && _log.All(x => x == "A"));
+    }
+
+    [Fact]
+    public void Boss_HitWithinItsHpBand_RunsItsDamageRoutineOnce_AndReturnsToTheRoutinesOfThatBand()
+    {
+        GameLayout.HeroObject();
+        var boss = NewBoss(Routine(Mark("end")));
+        StartPastIntro(boss);
+
+        Hit(boss);
+        EngineLoop.Run(0.2f);
+        // The band has not changed, so no transition runs and only A and B follow the one "hit".
+        Assert.DoesNotContain("T", _log);
+        var afterHit = _log.SkipWhile(x => x != "hit").Skip(1).ToList();
+        Assert.True(afterHit.Count > 2 && afterHit.All(x => x == "A" || x == "B"));
     }
 
     [Fact]
